An AI with several ambient barks available can say the same line twice or more in a row, because each pick ignores what it said last. Back-to-back repeats make idle characters sound broken. An AI should not repeat its previous ambient bark while a different one is eligible. If that bark is the only eligible one, it should still play, so nobody falls silent.

When at least one bark is eligible, AmbientBark draws an index with MathHelper.RandomInt(0, barkList.Count) and takes that entry from barkList. The draw has no memory: nothing at that point knows which bark this AI used last, so every entry has the same chance each time, including the line the player has just heard. A cooldown on a bark probably hides this for some configs, but it needs tuning per bark. It also answers a different question, namely how long a line should rest rather than whether it comes straight after itself.

I want the instance to remember the id of the last bark it picked and to drop that bark from the candidates before drawing. The id is the config's hash code, which the method already computes into barkId right after the pick, so no new notion of identity is needed. Any int can be a valid hash, so I keep a separate hasLastBark flag instead of reserving a value such as -1. barkList is a scratch list that is cleared and refilled on each call, so removing entries from it costs nothing later. Redrawing until the result differs would also work, but it has no fixed bound and needs its own guard for a list where every entry is the same bark.

Take three eligible barks with ids 11, 22 and 33, where 22 was the last one. Today the draw is over three entries, so 22 comes back about one time in three, assuming the upper bound is exclusive, as its use as an index implies. With the change the list shrinks to 11 and 33 before the draw, and 22 cannot follow itself. If only 22 is eligible, the list has one entry, the removal loop does not run, and 22 plays as it does now.

The loop walks backwards so that RemoveAt does not disturb the indexes still to be visited, and it stops once a single entry is left. That also covers a config that lists one bark twice. With 22, 22 and 11, both copies of 22 go and 11 remains; with 22 and 22, one copy survives and plays. A remembered id that is absent from the current list, for instance after the set of barks has changed, matches nothing and leaves the draw untouched. One consequence to accept is that an AI with exactly two barks that are always eligible will alternate between them, which still sounds better than a stutter.

The memory belongs to the instance, so two AIs can still say the same line one after the other. AmbientBark keeps its signature, and AIEntity goes on exposing the same component through Sounds. The method's summary says it picks one at random, so it needs to mention the exception. A test should pin down that consecutive picks differ with two or more distinct barks, that a lone bark keeps playing on every call, and that duplicate entries of a single bark never empty the list.

@@ -104,6 +104,14 @@
         /// Scratch list that AmbientBark clears and refills with eligible barks on each call.
         /// </summary>
         private List<AIAmbientBarkConfig> barkList;
+
+        /// <summary>
+        /// Hash code of the bark this AI picked last, valid only while hasLastBark is set.
+        /// AmbientBark uses it to avoid playing the same bark twice in a row.
+        /// </summary>
+        private int lastBarkId;
+        private bool hasLastBark;
+
         private Queue<AISoundCue> soundCueQueue;
         /// <summary>
         /// Remembers every entity already greeted, so GetGreetTargetCue can choose a follow-up cue
@@ -414,8 +422,9 @@
         }
 
         /// <summary>
-        /// Builds the eligible barks, picks one at random, plays its animation, cue and sound
-        /// asset, counts down the instigator, records cooldowns, resets the timer and wakes the
+        /// Builds the eligible barks, picks one at random, passing over the previous bark when
+        /// there is another choice, plays its animation, cue and sound asset, counts down the
+        /// instigator, records cooldowns, resets the timer and wakes the
         /// component. Nothing is recorded and the timer is not reset when no bark is eligible.
         /// </summary>
         public void AmbientBark()
@@ -478,10 +487,27 @@
 
             if (barkList.Count > 0)
             {
+                // Drops the previous bark from the candidates, including duplicate entries of it,
+                // but always leaves one entry. With barks A, B and C and B played last, the pick is
+                // between A and C; if only B is eligible, B plays again.
+                if (hasLastBark)
+                {
+                    for (int i = barkList.Count - 1; i >= 0 && barkList.Count > 1; i--)
+                    {
+                        if (barkList[i].GetHashCode() == lastBarkId)
+                        {
+                            barkList.RemoveAt(i);
+                        }
+                    }
+                }
+
                 int barkIndex = MathHelper.RandomInt(0, barkList.Count);
                 barkConfig = barkList[barkIndex];
 
                 barkId = barkConfig.GetHashCode();
+
+                lastBarkId = barkId;
+                hasLastBark = true;
 
                 // Animation properties apply whenever there is a model; the animation clip plays
                 // only if the bark asks for it and yields a hash id.
